When the service context is announced before the connector is configured, the add-in loads but is never initialized, and code using it gets an unprepared add-in. The host should accept either order, log an initialization failure in the late case, and forget a waiting context on shutdown.

The handler for DfsContextInitialized calls fAddin?.Initialize(context, this). While no add-in is held, the null-conditional call does nothing and the context is lost. A ConnectorConfigured message that comes afterwards only runs _Load, so the add-in exists but never receives its context. The check-in and my-files sagas read the host's Addin property and cast it to ICheckinAddin, so they would find an add-in that looks ready and is not. Nothing in these handlers enforces an order between the two messages, so I want the host itself to tolerate both.

I keep the initialization as a pending Action when no add-in is held, and run it once ConnectorConfigured has produced one. Remembering only the context would be ambiguous: the as-cast can yield null, and that null is passed to Initialize today, so a null field could not tell "nothing arrived" from "a context of another type arrived". The closure keeps that distinction without a second flag. I run it after the using block, so the resolver still covers creation only, just as it does not cover initialization in the usual order.

Take context A followed by a configuration that loads add-in X. Today X is created and Initialize is not called; with the new lines X.Initialize(A, this) runs right after the load. With the configuration first and A second, both versions call X.Initialize(A, this) directly, and an exception there still leaves the handler. In the deferred case I go through _SafeCall, because the publisher of ConnectorConfigured should not start receiving initialization errors. If A and then B arrive before the add-in, the later one wins.

If loading yields no add-in, the pending call stays for the next configuration. It is cleared before it runs, so a repeated ConnectorConfigured cannot initialize twice. Shutdown drops it, since a context from before a shutdown should not reach an add-in loaded later, and Dispose releases it with the other references. Tests should pin down both orders, exactly one Initialize call, a null context being passed on in the late case, a throwing deferred Initialize being logged, and context, shutdown, configuration giving no Initialize call.

@@ -43,6 +43,7 @@
             fPubSub = null;
             fNls = null;
             fLogger = null;
+            fPendingInitialize = null;
             fAddin = null;
         }
         // IDisposable
@@ -59,6 +60,15 @@
             if (fAddin == null)
                 using (new LibraryResolver(fAddinPath))
                     _Load(e.AddinInfo);
+
+            // A context that arrived before the add-in is handed over now, once. If loading
+            // failed, it keeps waiting for the next configuration.
+            if (fAddin != null && fPendingInitialize != null)
+            {
+                var initialize = fPendingInitialize;
+                fPendingInitialize = null;
+                _SafeCall(initialize);
+            }
         }
 
         private void _Handle(DfsContextInitialized e)
@@ -66,11 +76,17 @@
             // The as-cast yields null for a context of another type, and that null still reaches
             // Initialize.
             var context = e.Context as IServiceContext;
-            fAddin?.Initialize(context, this);
+            if (fAddin != null)
+                fAddin.Initialize(context, this);
+            else
+                fPendingInitialize = () => fAddin.Initialize(context, this);
         }
 
         private void _Handle(DalveRo.DS.Common.Commands.Shutdown cmd)
         {
+            // A context from before the shutdown must not reach an add-in loaded later.
+            fPendingInitialize = null;
+
             // If ShutDown throws, the error is logged and fAddin stays set, because the reset line
             // is skipped.
             _SafeCall(_Unload);
@@ -121,5 +137,6 @@
         private IXLogger fLogger;
         private string fAddinPath;
         private IAddin fAddin;
+        private Action fPendingInitialize;
     }
 }
